The select editor accepts any non-blank text as the expression for an expression select, even though the message it shows on failure asks the user for a valid expression. Text with an unclosed parenthesis, a stray closing bracket, crossed brackets or an unterminated quoted string passes validation and is only found to be broken later, when the activity runs. The editor should reject such obviously malformed expressions up front with the same message, and keep accepting everything it accepts today that is well formed.

Today `Editor_ActivityValidating` sets `args.IsValid` to false, runs the window editor and object editor checks, and then, only when `binder.SelectType == SelectAction.Expression`, calls `Validate(txtExpression, !String.IsNullOrWhiteSpace(txtExpression.Text), R.SpecifyValidExpression)`. The only thing that can fail there is blank text. The resource name asks for a valid expression, but the condition only asks for some text.

That gap is cheap to narrow without knowing the full expression grammar. Whatever language these expressions are in, they group with brackets and write literals in quotes, and an expression whose brackets or quotes do not balance cannot be valid. Checking that structure catches the most common typing mistakes, such as an unfinished function call or a forgotten closing quote, at the point where the user can still fix them in the editor.

I considered going further and actually parsing the expression. That would pull in whatever evaluates these expressions at run time, which this editor does not reference, and it would tie the editor to that grammar. A structural check stays inside this file, needs nothing but the base library, and can only reject text that no grammar of this shape would accept. It is a lower bound on validity, not a full one, and the message stays the same because the user is being told the same thing: the expression is not valid.

The check goes into a private static helper so the condition in the validation handler reads as one call and the helper can be reasoned about on its own. The helper returns false for null, empty or whitespace-only text, which keeps the existing blank check exactly as it was; the call site passes the helper's result as the condition to `Validate` in place of the old `IsNullOrWhiteSpace` test, and `R.SpecifyValidExpression` is still the message. Only the Expression select type runs it, so other select types are untouched.

The algorithm is a single pass with a stack. Opening brackets from "([{" are pushed; a closing bracket from ")]}" must find a matching opener on top of the stack, matched by position in the two strings, otherwise the text is rejected at once. The two strings live as private constants at the top of the class so the pairing is written down in one place rather than as a switch. At the end the stack must be empty. The stack needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in alongside the existing `using System;`.

Quotes are the part that needs care. A double or single quote opens a literal, and inside a literal brackets mean nothing, so `Name == "(x"` must not be rejected for its parenthesis. The literal ends at the same quote character that opened it, so a single quote inside a double-quoted string is just text. A backslash inside a literal skips the next character, so an escaped quote does not end the literal early. Outside literals a backslash is an ordinary character. If the text ends while a literal is still open, it is rejected. I track the open quote as a nullable char rather than a sentinel value so "no literal open" is explicit.

The main risk is rejecting something that is valid today. An expression language that uses a bare apostrophe outside of string literals would now be flagged; I think that is unlikely for an expression field, but it is the one assumption I am making about the grammar and it is worth keeping in mind. Doubled quotes as an escape, like `'it''s'`, still balance, because the pass closes and immediately reopens the literal, so that style is fine.

Two examples make the difference concrete. With `Count(items` the current code sees non-blank text and the activity is valid; the new helper pushes `(`, reaches the end with one entry on the stack and returns false, so `Validate` shows the valid-expression message and `args.IsValid` stays false. With `Title == "a)b"` both versions accept: the `)` sits inside a literal, the literal closes, and the stack is empty. A third case, `a)b(`, is accepted now and rejected by the new helper on the first `)` because the stack is empty.

Nothing else in the handler's order changes. The window and object editors still run first and still short-circuit, and the early-return pattern with `args.IsValid` set to true only at the end is kept, so the expression check is still skipped when an earlier editor fails. The inline comment above the check and the summary comment at the top of the file both describe the rule as "non-blank", which becomes incomplete, so both are updated to say the brackets and quoted literals must also balance.

A test for the helper should pin down blank and whitespace-only input as invalid, a plain identifier as valid, nested mixed brackets like `f([a], {b})` as valid, crossed brackets like `f(]` and `([)]` as invalid, an unmatched closer as invalid, brackets inside both kinds of quote as ignored, an escaped quote inside a literal as not closing it, and an unterminated literal as invalid. At the handler level, one case with select type Expression and `Count(items` should leave `args.IsValid` false, and the same text with a non-expression select type should not be checked at all.

No public member, event or resource changes. The helper and constants are private, the handler signature and the message are the same, and text that is non-blank and balanced gets exactly the outcome it gets today.

@@ -1,8 +1,8 @@
 /*
  * Provides the editing panel for a select activity. The constructor hooks activity-change and
  * validation handlers. Validation needs the window and object editors to pass and, for expression
- * selects, a non-blank expression. Choosing a showable opens a modal browser whose picked node is
- * passed to the normal selection-ended handling.
+ * selects, a non-blank expression whose brackets and quoted literals balance. Choosing a showable
+ * opens a modal browser whose picked node is passed to the normal selection-ended handling.
  */
 using BelveNex.Accessibility;
 using BelveNex.Accessibility.Constants;
@@ -17,6 +17,7 @@
 using BelveNex.Plugins.Dissection.UI.Controls;
 using BelveNex.Resources.Plugins.Dissection;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +30,11 @@
     [ActivityPresentation(Presents = typeof(BamSelectActivity), AutowireBinder = true)]
     public partial class BamSelectEditor : BamInteractivityEditor
     {
+        // Bracket pairs checked by IsExpressionWellFormed; the character at each index of
+        // OpeningBrackets is closed by the character at the same index of ClosingBrackets.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         public BamSelectEditor()
         {
             InitializeComponent();
@@ -58,15 +64,59 @@
             if (!ctlObjectEditor.Validate()) return;
 
             // Expression text is required only for the Expression select type; other types skip
-            // this check.
+            // this check. The text must be non-blank and its brackets and quotes must balance.
             if (binder.SelectType == SelectAction.Expression)
             {
-                if (!Validate(txtExpression, !String.IsNullOrWhiteSpace(txtExpression.Text), 
+                if (!Validate(txtExpression, IsExpressionWellFormed(txtExpression.Text), 
                     R.SpecifyValidExpression))
                     return;
             }
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns true when the expression is non-blank, every bracket is closed by its matching
+        /// partner in the right order, and every quoted literal is terminated. Brackets inside a
+        /// quoted literal are ignored, and a backslash inside a literal escapes the next character.
+        /// </summary>
+        private static bool IsExpressionWellFormed(string expression)
+        {
+            if (String.IsNullOrWhiteSpace(expression)) return false;
+
+            var open = new Stack<char>();
+            char? quote = null;
+            bool escaped = false;
+
+            foreach (char c in expression)
+            {
+                if (quote.HasValue)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == quote.Value) quote = null;
+                    continue;
+                }
+
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (OpeningBrackets.IndexOf(c) >= 0)
+                {
+                    open.Push(c);
+                }
+                else
+                {
+                    int closing = ClosingBrackets.IndexOf(c);
+                    if (closing >= 0)
+                    {
+                        if (open.Count == 0 || open.Pop() != OpeningBrackets[closing]) return false;
+                    }
+                }
+            }
+
+            return !quote.HasValue && open.Count == 0;
         }
 
         protected void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
